Several gateway methods re-log in and resend once when the connection drops: the AS_ provider calls, EjecutarSQL and Progreso. If that resend also fails, the exception reaches the COM client raw, as a FaultException, CommunicationException, TimeoutException or anything else. A failure on the first attempt is always turned into a COMException. VB6 callers therefore get a different error number and text depending on whether the failure happened before or after the reconnect. A failed resend should be reported in the same form that method already uses for the failures it does not retry. It should still never be sent a third time.

Every method that retries does the same thing. It catches CommunicationException, and in AS_GetRecords and Progreso also System.TimeoutException. It calls InicializaServer, which rebuilds the channel and replays the stored login, and then calls the service again directly inside that catch block. Nothing guards the second call. The comment on AS_ApplyUpdates admits this: an exception thrown by a retry inside a catch leaves the method as it is, and the later catches do not see it. The FaultException, TimeoutException and generic Exception catches sit beside the CommunicationException catch, not around it, so they never get a chance at the resend's failure.

The effect on callers is an inconsistency. On the first attempt, every failure becomes a COMException. A fault becomes its plain message. A timeout becomes the type name followed by the inactivity text in Message. Anything else becomes the type name followed by its own message. On the resend, the same failures go out unchanged. A COM client built against this gateway, probably VB6 code that reads Err.Description, then sees a different HRESULT and a different description. Which one it gets depends only on whether the connection had dropped just before, which the client cannot know or control.

Here is a concrete case for AS_GetProviderNames. Say the first call throws a CommunicationException because the channel has faulted. The re-login succeeds, and the resend then times out. Today the caller receives a raw System.TimeoutException. Under the new lines the caller receives a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text the method's own TimeoutException catch produces for a first-attempt timeout. Likewise, if the resend comes back with a FaultException, the caller now gets a COMException carrying just the fault's message instead of the raw fault.

The messages are not uniform across the file, and that has to be kept. The AS_ methods join the type name and the text directly. EjecutarSQL and Progreso put two spaces between them. So the translation of a resend failure needs to know which separator its method uses. Take EjecutarSQL: a resend that fails with an EndpointNotFoundException, a CommunicationException subtype, should produce "System.ServiceModel.EndpointNotFoundException" followed by two spaces and the inactivity text. That matches exactly what its TimeoutException catch already produces with its "  " separator.

I want one small private helper that takes the caught exception and the method's separator and returns the COMException to throw. FaultException is tested first because it derives from CommunicationException, the same ordering rule the existing catches follow. A communication failure or a timeout gets the type name, the separator and Message. Anything else gets the type name, the separator and its own message. Each retry site then wraps only the resend in a short try with a single catch (Exception ex) that throws whatever the helper returns. That is ten sites in total. AS_GetRecords and Progreso each have two, one in the CommunicationException catch and one in the TimeoutException catch.

The code suggests other shapes, and I considered them. One is to turn each method into a while loop with a flag, so the resend runs through the original catches a second time. That re-indents every retrying method completely. It also moves the "retry at most once" guarantee into a flag that every catch has to check. If a check is forgotten in one method, that method loops re-logging in forever against a server that accepts the login but keeps failing the call. Another option is to call the public method again recursively from the catch, which has the same unbounded-retry danger. Exception filters would read nicely, but I would rather not depend on a newer compiler in a COM component this old. The nested try keeps the existing first-attempt catches exactly as they are. It also makes "at most one resend" obvious, because the inner catch simply throws.

The re-login stays outside the inner try on purpose. InicializaServer throws a COMException carrying the server's error text when the replayed login returns 1, and an unreachable server also comes back from ProgramLogin as 1. That COMException should reach the caller unchanged, as it does today, rather than being rewritten into "System.Runtime.InteropServices.COMException" plus some text. Keeping InicializaServer before the inner try preserves that exactly.

The decision to retry or not is unchanged. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL still resend only after a CommunicationException. AS_GetRecords and Progreso still resend after either kind. AS_Execute, Generic, Procesar, ProgramLogin and the other methods that never retry are not touched. For the write paths, AS_ApplyUpdates and EjecutarSQL, not resending on a timeout still matters, because the first call may already have taken effect. The new inner catch also never triggers a second resend, so a delta cannot be stored three times.

Out and ref parameters need a check. Within each inner try, the service call assigns the out parameters before every return. The inner catch always throws, so the compiler's definite-assignment rules are satisfied and the outer catch block has no reachable end. The ref arguments (OwnerData, varData in AS_GetRecords) are passed exactly as before. AS_GetRecords still clears the caller's Params to "" on a successful return. On a failed resend it stays as it was, which is what happens today when the resend throws.

The comment on AS_ApplyUpdates that describes the escaping exceptions becomes false and has to say instead that a resend failure is reported like a first-attempt failure that is not retried. The comment on the AS_GetRecords timeout catch and the one in EjecutarSQL get a short addition saying the resend itself is not retried. The CommunicationException comment in AS_ApplyUpdates should also say that a failed re-login still leaves as the COMException from InicializaServer. The class-level comment on Message stays true as written. It is still appended to the type name on connection and timeout failures, with or without the two spaces depending on the method.

Scoping is simple. The outer catches that do a resend declare no exception variable, so naming the inner one ex does not collide. The locals declared in the resend (res, varData, varDataOut, result) move into the inner try block and stay separate from the same names in the outer try.

One subtle point: the generic branch of the helper covers anything the channel might throw on the resend, such as ObjectDisposedException or InvalidCastException. Those get the type name, separator and message, just as the method's own catch (Exception ex) treats them on the first attempt. So the resend and the first attempt now agree on every exception type.

A test should use a stub service whose first call throws CommunicationException and whose second call throws TimeoutException. It should assert that AS_GetProviderNames throws a COMException whose message contains the inactivity text. With a FaultException on the second call, it should assert a COMException with the fault's text. Progreso and EjecutarSQL need the same scenario, checking that the two-space form is used. A stub whose replayed login returns 1 should still surface the server's error text unchanged. A counter on the stub should confirm the service is called exactly twice, never three times. The existing success-path assertions, such as EjecutarSQL returning 2 and AS_GetRecords returning an empty array, must stay as they are. The timeout assertion on AS_ApplyUpdates still yields a COMException, because that path does not change.

@@ -74,6 +74,22 @@
 		} //END InicializaServer
 
 		/// <summary>
+		/// Turns a failure of the single resend that follows a re-login into the COMException the
+		/// calling method uses for the failures it does not retry. The resend is never retried
+		/// again, so a connection failure or a timeout on it gets the inactivity text.
+		/// pStSeparador is what the method puts between the exception type name and the text.
+		/// </summary>
+		private COMException ErrorReintento(Exception ex, string pStSeparador)
+		{
+			// FaultException derives from CommunicationException, so it is tested first.
+			if(ex is FaultException)
+				return new COMException(ex.Message);
+			if(ex is CommunicationException || ex is System.TimeoutException)
+				return new COMException(ex.GetType().FullName + pStSeparador + Message);
+			return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+		} //END ErrorReintento
+
+		/// <summary>
 		/// The server and port are stored before the channel is made, so InicializaServer can
 		/// rebuild it later. Each call replaces the current channel.
 		/// </summary>
@@ -95,9 +111,9 @@
 			object result;
 
 			// FaultException derives from CommunicationException, so it must stay the first catch.
-			// Otherwise server faults would trigger a re-login and a resend. An exception thrown
-			// by a retry inside a catch leaves the method as it is; the later catches do not see
-			// it.
+			// Otherwise server faults would trigger a re-login and a resend. A failure of the
+			// resend is reported through ErrorReintento in the same form as a first-attempt
+			// failure that is not retried; it is never resent a second time.
 			try
 			{
 				result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -113,12 +129,20 @@
 			}
 			catch (CommunicationException) 
 			{
-				// Only a connection failure is retried, once, after a re-login.
+				// Only a connection failure is retried, once, after a re-login. A failure of the
+				// re-login itself still leaves as the COMException from InicializaServer.
 				InicializaServer();
-				result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if(result == null)
-					return DBNull.Value;
-				return result;
+				try
+				{
+					result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if(result == null)
+						return DBNull.Value;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (System.TimeoutException ex)
 			{
@@ -166,21 +190,34 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				object res;
-				res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varData, ref OwnerData);
-			
-				Params = "";
-				return res;
+				try
+				{
+					object res;
+					res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varData, ref OwnerData);
+					Params = "";
+					return res;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (System.TimeoutException)
 			{
-				// Unlike the writing calls, a timeout here also re-logs in and retries once.
+				// Unlike the writing calls, a timeout here also re-logs in and retries once. A
+				// failure of that resend is not retried again.
 				InicializaServer();
-				object res;
-				res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varData, ref OwnerData);
-			
-				Params = "";
-				return res;
+				try
+				{
+					object res;
+					res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varData, ref OwnerData);
+					Params = "";
+					return res;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -212,7 +249,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();				
-				return com.AS_DataRequest(ProviderName, varData);
+				try
+				{
+					return com.AS_DataRequest(ProviderName, varData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (System.TimeoutException ex)
 			{
@@ -237,7 +281,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (System.TimeoutException ex)
 			{
@@ -262,7 +313,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (System.TimeoutException  ex)
 			{
@@ -287,7 +345,14 @@
 			catch (CommunicationException)
 			{
 				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "");
+				}
 			}
 			catch (System.TimeoutException ex)
 			{
@@ -542,13 +607,21 @@
 			}
 			catch (CommunicationException)
 			{
-				// After a re-login, the same data is sent once more. A timeout is not resent.
+				// After a re-login, the same data is sent once more. A timeout is not resent, and
+				// neither is a failure of that second send.
 				this.InicializaServer();
-				object[] varData = (object[])pDataIN;
-				object[] varDataOut;
-				int result = com.EjecutarSQL(varData, out varDataOut, out pStError);
-				pDataOUT = varDataOut;
-				return result;
+				try
+				{
+					object[] varData = (object[])pDataIN;
+					object[] varDataOut;
+					int result = com.EjecutarSQL(varData, out varDataOut, out pStError);
+					pDataOUT = varDataOut;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "  ");
+				}
 			}
 			catch (System.TimeoutException ex)
 			{
@@ -611,21 +684,36 @@
 			catch (CommunicationException)
 			{
 				this.InicializaServer();
-				object[] varData = (object[])pDataIn;
-				object[] varDataOut;
-				int result = com.Progreso(varData, out varDataOut, out pStError);
-				pDataOut = varDataOut;
-				return result;
+				try
+				{
+					object[] varData = (object[])pDataIn;
+					object[] varDataOut;
+					int result = com.Progreso(varData, out varDataOut, out pStError);
+					pDataOut = varDataOut;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "  ");
+				}
 			}
 			catch (System.TimeoutException )
 			{
-				// Here both a connection failure and a timeout re-log in and retry once.
+				// Here both a connection failure and a timeout re-log in and retry once. A failure
+				// of that resend is not retried again.
 				this.InicializaServer();
-				object[] varData = (object[])pDataIn;
-				object[] varDataOut;
-				int result = com.Progreso(varData, out varDataOut, out pStError);
-				pDataOut = varDataOut;
-				return result;
+				try
+				{
+					object[] varData = (object[])pDataIn;
+					object[] varDataOut;
+					int result = com.Progreso(varData, out varDataOut, out pStError);
+					pDataOut = varDataOut;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex, "  ");
+				}
 			}
 			catch (Exception ex)
 			{
